Asking a conditional copy fitting aspect for its excluded parameters before a pre-copy snapshot exists fails with the framework's generic text about an empty nullable. That says nothing about fittings, snapshots or which call is missing. The failure should explain, in this aspect's own words, that TakePreCopySnapshot has to come first and why. It should remain an InvalidOperationException, so only the message text differs for callers. The ordering rule should also be readable in the documentation of the snapshot, restore and exclusion methods, so that people meet it before they hit the error.

The aspect holds its condition result in a nullable, and the comment on that field says null means no snapshot has been taken yet. GetExcludedParameters goes straight to conditionMet.Value. While the field is null, that property throws an InvalidOperationException by itself, and the comment above it admits that the text is the framework's and not the one used for restoring. So the order of calls is enforced, but only as a side effect of reading a nullable, and the person reading the error gets an implementation detail instead of an instruction.

The restore side shows the contrast. Its comment says that restoring before any snapshot throws with the message shared by all aspects, and it tests conditionMet against null explicitly. Two methods with the same precondition therefore explain themselves very differently. This is a matter of wording, not of logic: the early call is already refused, and it should go on being refused with the same exception type.

The obvious shortcut is to reuse RestoreMustHappenAfterSnapshotMessage in GetExcludedParameters. I decide against it because its name ties it to restoring, and somebody who only asked for exclusions would probably be sent looking for a restore call that never happened. Changing the shared text to cover both cases is worse, since other aspects use it too. A private constant in this class, worded for exclusions, keeps the shared message alone and adds nothing to what other classes can see.

Returning an empty list for the early call is the other tempting route, and it would be wrong. An empty list reads as "nothing is excluded", whereas before a snapshot the honest answer is "not known yet". A copy that trusted such a list could carry over parameters the wrapped aspect wanted left out. The call has to keep failing; it only needs to fail in words that help.

The message should name TakePreCopySnapshot, because that is the call the reader has to add, and give the reason in the same sentence: the condition is evaluated for the source instrument at that point. I leave out the type of the wrapped aspect. Naming it would mean touching the wrapped object while building an error, which could raise a different exception if that object were ever null. A fixed sentence carries no such risk.

Take a fresh aspect whose condition is i => true and call GetExcludedParameters at once. Today conditionMet is null, Value throws an InvalidOperationException, and the text is the framework's remark about a nullable. With the explicit check, the same call throws an InvalidOperationException whose message begins "Excluded parameters are only known after TakePreCopySnapshot has been called". If TakePreCopySnapshot runs first, conditionMet is true, the check is passed, and the call returns wrapped.GetExcludedParameters() exactly as it does now. With i => false after a snapshot the field is false rather than null, so the new check does not fire for that case either.

The remaining work is documentation. TakePreCopySnapshot, RestoreSnapshotData and GetExcludedParameters have no summary directly above them, so the rule lives only in the header comment and in remarks inside the bodies. I want each summary to state its part of the order, and the two dependent methods to declare the exception they throw. The header should say which message each one uses. The old remark about Nullable.Value has to go, because it would describe something that no longer happens.

Compatibility is narrow but worth checking. Other code in the program builds this aspect with new ConditionalCopyFittingAspect(condition, this), and the constructors are not involved. Anyone catching InvalidOperationException still catches it. Only code comparing the message text would notice, and that is unlikely, because framework texts can vary with the runtime and its language; a quick search for such a comparison is still sensible.

A test should ask a fresh aspect for its exclusions and pin three things: the exception is an InvalidOperationException, its message mentions TakePreCopySnapshot, and the wrapped aspect is never consulted. A second pair of cases should take a snapshot with a true and then with a false condition and confirm that neither one throws. I would match on the method name rather than the full sentence, so the wording can be polished later without breaking the test.

@@ -2,7 +2,9 @@
  * Applies a wrapped aspect only when a condition holds for the source instrument. The condition is
  * evaluated during TakePreCopySnapshot and its result is cached in conditionMet. That cached
  * result then decides whether RestoreSnapshotData and GetExcludedParameters reach the wrapped
- * aspect, so a snapshot has to be taken before either of them is called.
+ * aspect, so a snapshot has to be taken before either of them is called. An earlier call is
+ * rejected with an InvalidOperationException: RestoreSnapshotData uses the message shared by all
+ * aspects, GetExcludedParameters uses one that is worded for exclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class ConditionalCopyFittingAspect : CopyFittingMementoAspect
     {
+        /// <summary>
+        /// Shown when the excluded parameters are requested before a snapshot has been taken. The
+        /// shared restore message does not fit here, because nothing is being restored.
+        /// </summary>
+        private const string ExclusionsRequireSnapshotMessage =
+            "Excluded parameters are only known after TakePreCopySnapshot has been called, " +
+            "because the condition of this aspect is evaluated for the source instrument at that point.";
+
         private CopyFittingMementoAspect wrapped;
         private Func<IAudiologyInstrument, bool> condition = (i) => true;
         /// <summary>
@@ -34,6 +44,12 @@
         {
         }
 
+        /// <summary>
+        /// Evaluates the condition for the source instrument and keeps the result. The wrapped
+        /// aspect takes its own snapshot only when the condition holds. This has to be called
+        /// before <see cref="RestoreSnapshotData"/> and <see cref="GetExcludedParameters"/>.
+        /// </summary>
+        /// <param name="sourceInstrument">The instrument the condition is evaluated for.</param>
         public override void TakePreCopySnapshot(IAudiologyInstrument sourceInstrument)
         {
             this.conditionMet = condition.Invoke(sourceInstrument);
@@ -43,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Restores the data of the wrapped aspect when the condition held at the time of the
+        /// snapshot, and does nothing when it did not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="TakePreCopySnapshot"/> has not been called yet.
+        /// </exception>
         public override void RestoreSnapshotData()
         {
             // Restoring before any snapshot throws, using the message shared by all aspects.
@@ -57,11 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exclusions of the wrapped aspect when the condition held at the time of the
+        /// snapshot, and an empty list when it did not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="TakePreCopySnapshot"/> has not been called yet.
+        /// </exception>
         public override List<ParamIdentifier> GetExcludedParameters()
         {
-            // Nullable.Value throws InvalidOperationException when no snapshot has been taken.
-            // That exception carries the framework's message, not
-            // RestoreMustHappenAfterSnapshotMessage.
+            // Without a snapshot the exclusions are unknown, which is not the same as empty.
+            if (conditionMet == null)
+            {
+                throw new InvalidOperationException(ExclusionsRequireSnapshotMessage);
+            }
+
             if (conditionMet.Value)
             {
                 return wrapped.GetExcludedParameters();
